When two posed voxels round to the same cell, smear trails and gap fills for the one that lost the cell take the winner's colour. Animated frames then show streaks in a colour the moving part does not have. Generated voxels should carry the material of the voxels they belong to.

Posing gives each cell to the first voxel that reaches it. A later voxel that rounds to the same cell is not added to the octree, but positions still maps its id there. Both later passes start from an id, resolve it to a cell, and then ask the octree what sits in that cell. For a voxel that lost its cell, the answer is a different voxel, so voxel.MaterialId in the smear pass and voxel0 and voxel1 in the gap pass describe the occupant rather than the voxel being processed.

Suppose a voxel with material 2 holds a cell and a voxel with material 5 is posed into the same one. At present the smear of the second voxel is drawn with material 2. If it is also related to a voxel with material 5 further away, the half of the gap nearer the shared cell is filled with 2 as well. Reading the material from the voxel itself makes both the trail and the whole gap 5. A voxel that owns its cell gets the same material either way, since the octree returns that very voxel.

The smear pass already iterates the mesh's voxels, so the current entry is the right source and no lookup is needed. The gap pass only has ids from VoxelRelations, so I index the mesh's voxels by id before walking them. I could instead let later voxels overwrite the cell, but that would change which voxel is shown and merely move the wrong colour to the other one. Building the index per mesh costs one extra walk over its voxels per frame, which seems acceptable next to posing them.

Relations probably only name voxels of their own mesh, but they may be stale, so I skip an id that the index does not hold rather than let the lookup throw. Cell ownership and the cells passed to the fill stay as they are. A test should pose two voxels of different materials into one cell, give the later one a smear and a distant related voxel, and check that the generated voxels have its material while the shared cell keeps the first voxel.

@@ -142,8 +142,8 @@
                 Point3 posKey = transformedPosition.ToPointRound();
 
                 // The first voxel to reach a cell keeps it. Later voxels are not added, yet
-                // positions still maps their ids to that cell, so later lookups there return the
-                // first voxel.
+                // positions still maps their ids to that cell, so the passes below must not read a
+                // voxel's material from the octree.
                 if (octree.GetValue(posKey) == null)
                 {
                     octree.Add(posKey, voxel);
@@ -176,13 +176,13 @@
                 if (!positions.TryGetValue(voxelId, out Point3 pos))
                     continue;
 
-                Voxel voxel = octree.GetValue(pos);
+                Voxel voxel = smearIterator.Current.Value;
 
                 if (prevPositions.TryGetValue(voxelId, out Point3 prevPos))
                 {
                     // Fills empty cells from the current cell back toward the previous-frame cell,
-                    // over smearStrength percent of that distance, using the occupant's material
-                    // throughout.
+                    // over smearStrength percent of that distance, using the voxel's own material
+                    // throughout, even when another voxel occupies its cell.
                     _interpolateFromTo(octree, ref prevPos, pos, smearStrength, voxel.MaterialId, voxel.MaterialId);
                 }
             }
@@ -197,6 +197,14 @@
                 if (mesh.Visibility == ModelEditorVisibility.AlwaysHidden)
                     continue;
 
+                // Relations hold ids only, so the mesh's voxels are indexed by id to get each one's
+                // own material.
+                var meshVoxels    = new Dictionary<int, Voxel>();
+                var voxelIterator = mesh.Voxels.Iterator;
+
+                while (voxelIterator.MoveNext())
+                    meshVoxels[voxelIterator.Current.Value.Id] = voxelIterator.Current.Value;
+
                 // VoxelRelations maps a voxel id to related voxel ids; each related pair gets the
                 // gap between their posed cells filled.
                 foreach (int voxelId in mesh.VoxelRelations.Keys)
@@ -204,14 +212,16 @@
                     if (!positions.TryGetValue(voxelId, out var pos0))
                         continue;
 
-                    var voxel0 = octree.GetValue(pos0);
+                    if (!meshVoxels.TryGetValue(voxelId, out var voxel0))
+                        continue;
 
                     foreach (int otherVoxelId in mesh.VoxelRelations[voxelId].Keys)
                     {
                         if (!positions.TryGetValue(otherVoxelId, out var pos1))
                             continue;
 
-                        var voxel1 = octree.GetValue(pos1);
+                        if (!meshVoxels.TryGetValue(otherVoxelId, out var voxel1))
+                            continue;
 
                         // At strength 100 the whole gap is walked from pos1 toward pos0: the half
                         // nearer pos1 gets voxel1's material and the rest gets voxel0's.
